Quaterniond repeats the same small pieces of arithmetic in several places. setRotationRad and setRotation each turn a unit axis and a half-angle into the vector and real parts with their own copies of the same three steps. norm and slerp each spell out the same four-component sum of products. The default threshold of 0.001 is typed out three times in the shorter overloads. The class should hold each of these pieces once, so a future fix lands everywhere at once. Every result, including rounding, must stay exactly as it is today.

The class builds rotations in two ways. setRotationRad halves the angle, normalizes the given axis into the field v, scales it by the sine of the half-angle and sets w to its cosine. setRotation normalizes both directions and puts their cross product in v. It replaces v with the x axis when the length is below the threshold, or normalizes it otherwise. It then takes half of Acos of the dot product and runs the same cosine-into-w and sine-into-v steps. The last part of both methods is one idea written twice, with the half-angle held in a variable that in both places is misleadingly named angle.

The same happens at the end of the file. norm sums q.v[0]*q.v[0] through q.w*q.w, and slerp computes omega from Acos of q0.v[0]*q1.v[0] + ... + q0.w*q1.w. That is the same four-dimensional dot product, once with a quaternion paired with itself and once with two different quaternions. The overloads without a threshold, the two-argument getRotationRad, getRotationDeg and setRotation, each declare a local threshold of 0.001 before forwarding. If someone decides the default should change, they have three literals to find.

I plan to add a private instance helper, setFromHalfAngle. It takes a half-angle and an axis that is already of unit length, assigns the axis to v, multiplies v by the sine and sets w to the cosine. setRotationRad then passes angle/2.0 and the normalized axis to it. In setRotation the cross product goes into a local named axis instead of the field. The branch that picks the x axis or normalizes stays as it is, and the half-angle expression System.Math.Acos(Vectord<Dimension3D>.dot(f, t))/2.0 is passed to the helper.

I am not routing setRotation through setRotationRad, even though that would also remove the copy. setRotationRad normalizes its axis, so an already normalized cross product would be normalized a second time. That can change the last bit of each component, and the requirement is that results stay bit for bit the same. Keeping normalization with the callers and giving the helper an axis that is already unit length keeps the exact sequence of operations each method performs today. The helper is private, so no caller sees a new name.

For the sum of products I am adding a private static dot over two quaternions. It keeps the exact term order q0.v[0]*q1.v[0] + q0.v[1]*q1.v[1] + q0.v[2]*q1.v[2] + q0.w*q1.w, so norm(q) as dot(q, q) adds the same products in the same order as before. slerp's omega becomes Acos(dot(q0, q1)). I place dot after norm rather than before it, so the doc comment describing norm as a sum of squares stays attached to norm and stays true. Calls to the vector dot elsewhere are qualified with Vectord<Dimension3D>, so the unqualified name does not clash.

For the threshold I add a private const DEFAULT_THRESHOLD of 0.001 next to the fields. Its upper-case name matches how Constants.DEGREES_TO_RADIANS is spelled. The three short overloads forward it directly. The public overloads keep their signatures, so the two-argument getRotationDeg and the setRotation calls made elsewhere in the program compile and behave as before.

One detail in the helper deserves care: v=unitAxis followed by v*=. C# cannot overload *= on its own; it expands to v = v * s through the operator* that Vectord<Dimension3D> is already used with here. So the scaling produces a new vector and cannot reach back into whatever the caller passed. setRotationRad already relied on the same pattern with the result of normalize. In setRotation the field v now holds the raw cross product at no point. That intermediate state was never observable from outside, because the method always overwrites it before returning.

Two examples with values. setRotationDeg(90, z) reaches setRotationRad with PI/2. Today angle becomes PI/4, v becomes (0,0,1) scaled by sin(PI/4), about 0.7071, and w becomes cos(PI/4), about 0.7071. After the refactor setFromHalfAngle receives PI/4 and the same normalized (0,0,1), and produces the same numbers. setRotation from x to (0,0,3) normalizes the target to (0,0,1). The cross product is (0,-1,0) with length 1, above 0.001, so it is normalized unchanged. The half-angle is Acos(0)/2 = PI/4, so v is (0,-0.7071,0) and w is 0.7071 in both versions. norm of (0,0,0,2) gives 0+0+0+4 = 4 through either path, and normalize still yields (0,0,0,1).

Edge cases stay put because none of the decisions move. A parallel from and to still gives a cross length below the threshold, so the axis is (1,0,0) with half-angle 0, giving v = (0,0,0) and w = 1. An opposite pair still yields the x axis with half-angle PI/2, a half turn about x. slerp with two equal unit quaternions still feeds Acos a value near 1, and the division by sin(omega) is as fragile as before. Changing that is outside a pure refactor. The clamping in getRotationRad, which writes back into w, is also left alone.

Tests should pin down exact values rather than tolerances. setRotationDeg(90, z) should produce components identical to cos and sin of PI/4. setRotation with the existing inputs, including the parallel and the opposite case, should produce the same quaternions. norm of (1,2,3,4) should be exactly 30. slerp at t = 0.5 between the identity and a 90 degree turn should read back as 45 degrees. The existing equality, ToString and FromString assertions also need to pass unchanged.

@@ -16,6 +16,10 @@
 		private Vectord<Dimension3D> v;
 		private double w;
 
+		// Default threshold for the overloads that take none: below it a rotation angle or a
+		// cross product length is treated as zero.
+		private const double DEFAULT_THRESHOLD = 0.001;
+
 		/// <summary>
 		/// The default is the identity: a zero vector part and w = 1, which stands for no rotation.
 		/// </summary>
@@ -34,12 +38,19 @@
 
 		public void setRotationRad( double angle, Vectord<Dimension3D> axis ) 
 		{
-			// The quaternion holds half the angle: w = cos(angle/2) and v = unit axis times
-			// sin(angle/2). For 180 degrees about z this gives v = (0,0,1) and w = 0.
-			angle/=2.0;
-			v=Vectord<Dimension3D>.normalize(axis);
-			v*=System.Math.Sin(angle);
-			w=System.Math.Cos(angle);
+			// The quaternion holds half the angle, see setFromHalfAngle. For 180 degrees about z
+			// this gives v = (0,0,1) and w = 0.
+			setFromHalfAngle( angle/2.0, Vectord<Dimension3D>.normalize(axis) );
+		}
+
+		// Stores a rotation from its half-angle and an axis that is already of unit length:
+		// w = cos(halfAngle) and v = unitAxis times sin(halfAngle). setRotationRad and
+		// setRotation both end here.
+		private void setFromHalfAngle( double halfAngle, Vectord<Dimension3D> unitAxis )
+		{
+			v=unitAxis;
+			v*=System.Math.Sin(halfAngle);
+			w=System.Math.Cos(halfAngle);
 		}
         public void setRotationDeg( double angle, Vectord<Dimension3D> axis ) 
         {
@@ -69,8 +80,7 @@
 			axis=Vectord<Dimension3D>.normalize(axis);
 		}
 		public void getRotationRad( out double angle, out Vectord<Dimension3D> axis )
-		  { double threshold = 0.001;
-			this.getRotationRad(out angle, out axis, threshold);}
+		  { this.getRotationRad(out angle, out axis, DEFAULT_THRESHOLD); }
 
 		public void getRotationDeg( out double angle, out Vectord<Dimension3D> axis, double threshold )
 		{
@@ -78,8 +88,7 @@
 			angle *= Constants.RADIANS_TO_DEGREES;
 		}
 		public void getRotationDeg( out double angle, out Vectord<Dimension3D> axis )
-		  { double threshold = 0.001;
-			this.getRotationDeg( out angle, out axis, threshold );}
+		  { this.getRotationDeg( out angle, out axis, DEFAULT_THRESHOLD ); }
 
 		/// <summary>
 		/// Fills a 16-element array in column-major order, as OpenGL expects, with the rotation in
@@ -102,8 +111,7 @@
 
 		public void setRotation( Vectord<Dimension3D> from, Vectord<Dimension3D> to)
 		{
-		  double threshold = 0.001;
-			this.setRotation(from, to, threshold);
+			this.setRotation(from, to, DEFAULT_THRESHOLD);
 		}
 
 		/// <summary>
@@ -116,16 +124,14 @@
 			Vectord<Dimension3D> f=Vectord<Dimension3D>.normalize(from);
 			Vectord<Dimension3D> t=Vectord<Dimension3D>.normalize(to);
 			
-			v=Vectord<Dimension3D>.cross3D(f, t);
-			double len=Vectord<Dimension3D>.length(v);
+			Vectord<Dimension3D> axis=Vectord<Dimension3D>.cross3D(f, t);
+			double len=Vectord<Dimension3D>.length(axis);
 			// Parallel or opposite directions give a cross product near zero, so the x axis is
 			// used. For opposite directions that means a half turn about x.
-			if(len<threshold) v=new Vectord<Dimension3D>(1.0, 0.0, 0.0);
-			else v=Vectord<Dimension3D>.normalize(v);
-
-			double angle=System.Math.Acos(Vectord<Dimension3D>.dot(f, t))/2.0;
-			w=System.Math.Cos(angle);
-			v*=System.Math.Sin(angle);
+			if(len<threshold) axis=new Vectord<Dimension3D>(1.0, 0.0, 0.0);
+			else axis=Vectord<Dimension3D>.normalize(axis);
+
+			setFromHalfAngle( System.Math.Acos(Vectord<Dimension3D>.dot(f, t))/2.0, axis );
 		}
 
 		// static
@@ -235,7 +241,10 @@
         /// (0,0,0,2) norm is 4 and normalize gives (0,0,0,1).
         /// </summary>
         public static double norm( Quaterniond q )
-		  { return q.v[0]*q.v[0] + q.v[1]*q.v[1] + q.v[2]*q.v[2] + q.w*q.w; }
+		  { return dot(q, q); }
+		// Sum of the products of matching components, taking both quaternions as 4D vectors.
+		private static double dot( Quaterniond q0, Quaterniond q1 )
+		  { return q0.v[0]*q1.v[0] + q0.v[1]*q1.v[1] + q0.v[2]*q1.v[2] + q0.w*q1.w; }
 		public static Quaterniond normalize( Quaterniond q )
 		  { return q * (1.0 / System.Math.Sqrt(norm(q))); }
 		/// <summary>
@@ -257,7 +266,7 @@
 		{
 			// omega is the angle between q0 and q1 taken as 4D vectors. At t = 0 the result is q0
 			// and at t = 1 it is q1.
-			double omega= System.Math.Acos( q0.v[0]*q1.v[0] + q0.v[1]*q1.v[1] + q0.v[2]*q1.v[2] + q0.w*q1.w );
+			double omega= System.Math.Acos( dot(q0, q1) );
 			return (q0*System.Math.Sin((1.0-t)*omega)+q1*System.Math.Sin(t*omega)) * (1.0/System.Math.Sin(omega));
 		}
 	}
